The blind-box reward preview spaces its chest titles wrongly in two situations. A chest whose plain items exactly fill their rows is treated as if it had one more row, leaving an empty band before the next title. If the page is filled again without having been closed first, the whole list starts lower by the height of the previous fill. Each title should sit directly below what the previous chest really occupies, and every fill should start from the top. Chests with a partly filled last row must keep their current spacing.

The vertical position of each title comes from two parts: a fixed 210 per index, and LastRewardHight, which carries the summed reward heights of the titles laid out before it. SetPrizetittle reads that field to place its title and then adds its own height to it. Both faults are in that second part. One is in how much a title adds, the other in when the sum goes back to zero.

The amount is wrong because of how rows are counted. The code takes y as the remainder of ItemNumber by four, x as the number of full rows, and then always charges 175 * (x+1). The extra one stands for the partly filled last row, and it is right only when y is not zero. When the items divide evenly there is no partial row, yet one is still charged, so the following title drops 175 too far. The remainder is already computed, but it is only used to derive x and never to decide whether that extra row exists.

Take a chest with 9 rewards and no weapon. ItemNumber is 8, y is 0 and x is 2, so the present lines add 175 * 3 = 525 and a second title lands at -210 - 525 = -735. Eight items at four per row need two rows, which is 350, so the title belongs at -560. With one weapon among the 9 rewards, ItemNumber is 7, y is 3 and x is 1, giving 350 for items plus 160 for the weapon row. That 510 is already correct and has to come out the same afterwards.

The second fault is about lifetime. LastRewardHight is a field, and the fill callback in InitPage goes straight into its loop without clearing it; the reset sits in ClosePage. Filling the page twice with no close in between therefore starts the second pass from the first pass's total. With two of those 9-reward chests, the first pass leaves 1050 behind, so on the second pass the first title goes to -1050 instead of 0. The shop manager calls InitPage from outside the page, so correct layout currently relies on a close having happened before each such call after the first.

The smallest repair for that would be to zero the field at the top of InitPage. I prefer not to, because the titles are laid out in a callback passed to AddChildEx, which probably can run later than the call itself if the prefab has to load. Two fills requested close together could then both clear the field first and lay out afterwards, and the second would again begin from the first one's total. The sum only has meaning during a single walk over the children, so it should live exactly that long.

So I make the offset a local variable inside the callback, starting at zero just before the loop. SetPrizetittle receives it as StartHight, uses it to place the title, and returns the height of that title's rewards for the loop to add. The field then has no purpose, and neither does its reset in ClosePage. Accumulation still follows child order, and the pairing of child index with chest index is unchanged. SetPrizetittle is private, so its new signature concerns only this class, while InitPage keeps its shape for the manager.

For the rows I use a rounded-up integer division in a small helper, GetItemRowCount. Adding a conditional one when y is positive would also work, but it keeps two terse intermediates for what is a single question. The four items per row and the 175 per row become constants, since the helper and the height calculation each need one of them. The 210 per index and the subtraction of the negative WeaponHight stay as they are.

The low end needs care. ItemNumber is the reward count less one less the weapons, so a chest with 2 rewards of which 1 is a weapon has 0 items, and one whose rewards are all weapons gives -1. The present lines charge a full item row in both cases. Rounded up, 0 gives 3 / 4 and -1 gives 2 / 4, both 0 in integer division, so only the weapon rows count. It cannot go below -1, because weapons are counted from the same list. I treat this as the same fault, since zero items also fill no row, but it is worth checking in the prefab that such a title does not reserve an item row of its own.

One thing I leave alone is the loop bound, which is the child count while the data is indexed by the same i. What should happen to leftover titles when the chest list gets shorter is a separate question from spacing, and it depends on how AddChildEx treats a negative count.

A test should pin the local y of the titles. With two chests, the first having 9 rewards and no weapon, the second title should be at -560; with one weapon in the first it should be at -720, as it is now. A first chest with 2 rewards including one weapon should put the second title at -370. Finally, calling InitPage twice without closing should leave the first title at 0 and the second exactly where the first fill put it, provided AddChildEx runs its callback when no new children are needed, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lays out a scrolling preview of blind-box chests. InitPage fetches the chest list from the
  * blind-box service, spawns one title prefab per chest under BoxListParent, and then
- * SetPrizetittle fills each title and stacks it below the previous ones. LastRewardHight is the
- * running vertical offset shared across those calls, so titles must be laid out in child order,
- * and the offset is cleared only in ClosePage.
+ * SetPrizetittle fills each title, stacks it below the previous ones and returns the height its
+ * rewards take up. The fill callback sums those heights, so titles must be laid out in child
+ * order. The sum starts from zero on every fill and does not depend on the page being closed.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +18,8 @@
     [SerializeField]
     private UIScrollView Scrollview;
     private Action ClosePageCallBack;//页面关闭回调
-    private float LastRewardHight;//界面上一列表的高度
+    private const int RowNumber = 4;//一行物品数
+    private const int ItemRowHight = 175;//一行物品的高度
     private BlindBoxServiceImpl m_BlindBoxService => JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService();//宝箱数据服务类
     
     public void InitPage()//初始化兑换预览奖励界面
@@ -31,10 +32,13 @@
             {
                 // The callback indexes the chest list by child position, so each child under
                 // BoxListParent is paired with the chest at the same index.
+                // RewardHight belongs to this pass only, so filling the page again starts from
+                // the top even if the page was not closed in between.
+                float RewardHight = 0;//前面所有宝箱奖励的总高度
                 for (int i = 0; i < BoxListParent.childCount; i++)
                 {
-                    //设置宝箱预览列表
-                    SetPrizetittle(BlindBoxChestData[i], i);
+                    //设置宝箱预览列表 并累加高度
+                    RewardHight += SetPrizetittle(BlindBoxChestData[i], i, RewardHight);
                 }
             });
     }
@@ -49,8 +53,16 @@
         Scrollview.ResetPosition();
     } //初始化UiPanel
     
-    //初始化宝箱兑换预览列表
-    private void SetPrizetittle(BlindBoxChestData data, int Index)
+    //计算物品行数 不足一行按一行计算
+    private static int GetItemRowCount(int ItemNumber)
+    {
+        // Rounds up, so 7 and 8 items both take 2 rows. ItemNumber is -1 when every reward is a
+        // weapon, and that gives 0 rows just like 0 items does.
+        return (ItemNumber + RowNumber - 1) / RowNumber;
+    }
+
+    //初始化宝箱兑换预览列表 StartHight为前面宝箱奖励的总高度 返回当前宝箱奖励的高度
+    private float SetPrizetittle(BlindBoxChestData data, int Index, float StartHight)
     {
         //挂载坐骑/武器数量
         int WeaponCount = 0;
@@ -62,21 +74,18 @@
                 WeaponCount++;
             }
         }
-        //一行物品数
-        int RowNumber = 4;
         //物品数 不含次坐骑
         int ItemNumber = (data.BlindBoxRewardList.Count - 1) - WeaponCount;
-        int y = ItemNumber % RowNumber;//计算最后一行物品数量
-        int x = ( ItemNumber - y ) / RowNumber;//计算总共几行物品
+        int ItemRows = GetItemRowCount(ItemNumber);//计算总共几行物品
         var tmpComponent = BoxListParent.GetChild(Index).GetComponent<JinxBlindBoxShopBoxRewardPrizeTittle>();//单个宝箱预览Item
         tmpComponent.InitTittle(data);//初始化宝箱预览
-        // Each title sits 210 lower per index, plus the summed heights of all earlier titles
-        // carried in LastRewardHight.
-        BoxListParent.GetChild(Index).localPosition = new Vector3(0, -210 * Index - LastRewardHight, 0);
+        // Each title sits 210 lower per index, plus the summed reward heights of all earlier
+        // titles passed in as StartHight.
+        BoxListParent.GetChild(Index).localPosition = new Vector3(0, -210 * Index - StartHight, 0);
         // WeaponHight is negative, so each weapon row adds 160. For example, 9 rewards with 1
-        // weapon give ItemNumber 7, y = 3 and x = 1, so this title adds 175 * 2 + 160 = 510 to the
-        // offset.
-        LastRewardHight += (175 * (x+1) )- (WeaponCount * tmpComponent.WeaponHight);//设定界面高度
+        // weapon give ItemNumber 7 and 2 item rows, so this title takes 175 * 2 + 160 = 510.
+        // Without the weapon ItemNumber is 8, still 2 item rows, and the title takes 350.
+        return (ItemRowHight * ItemRows) - (WeaponCount * tmpComponent.WeaponHight);//当前宝箱奖励高度
 
     }
 
@@ -87,7 +96,6 @@
             ClosePageCallBack();
             ClosePageCallBack = null;
         }
-        LastRewardHight = 0;
         gameObject.SetActive(false);//关闭界面
     }
 }
